The PIN entry control repeats itself and buries its one rule. Clearing the error marker is spelled out in two methods, and the check that every character fits in one byte is tangled up with cancelling the validation and showing the message. Make the rule readable on its own and keep the clearing in one place, with no change to what users or callers get.

Two things in this control say more than they need to. `setError` begins by writing `String.Empty` to `erpPin` for this control, which is exactly the whole body of `resetError`. And `txtPin_Validating` copies the text into a local declared separately, walks it by index, casts each character to `UInt16`, and from inside the loop cancels the event, sets the message and returns. The only real rule, that a character above 0xFF is not acceptable, sits three levels deep among the event handling.

I want the handler to read as a decision: if the text holds an invalid character, cancel and show the message, otherwise clear the error. So the scan becomes a small private static method that answers yes or no, placed next to the error methods, and `setError` calls `resetError` for its first step. A regular expression or a LINQ query would be shorter still, but a plain loop keeps the 0xFF limit visible as a number and needs no further import. I also considered dropping the clearing step from `setError`, since the message is set straight afterwards. I leave it in: clearing first probably makes the provider treat a repeated message as new, and removing it could change what the user sees.

The cast can go because a `char` compares with an integer constant by its numeric value, so `ch > 0xFF` gives the same answer as the version with `(UInt16)`. Take the text "12é4": é is 0xE9, the present loop runs to the end and `resetError` is called; the new method returns false and the handler reaches the same call. Take "12€4": € is 0x20AC, the present loop stops at index 2, sets `e.Cancel` to true and shows `Resources.strErrMsgInvalidChar`; the new method returns true at that same character, and the handler does those same two things in the same order before returning.

The edges stay where they are. Empty text has no characters to examine, so it passes and clears the error, which matters because the dialogs using this control start it with an empty `PinValue`. The character 0xFF itself is still accepted and 0x100 is the first one refused. Several bad characters still lead to a single message, because the scan stops at the first. `setError` and `resetError` stay public with the same signatures, so any code that calls them from outside needs no attention, and the new method is private because nobody else has a use for it.

A test should pin down the boundary and the side effects together: text ending in 0xFF leaves `e.Cancel` untouched and the error empty, text containing 0x100 cancels and sets the message, and correcting the text and validating again clears it. It is also worth calling `setError` twice with the same message and checking that the provider is cleared before each one, since that order is easy to lose in a later tidy-up.

@@ -69,13 +69,29 @@
 
         public void setError(string errMessage)
         {
-            erpPin.SetError(this, String.Empty);
+            resetError();
             erpPin.SetError(this, errMessage);
         }
 
         public void resetError()
         {
             erpPin.SetError(this, String.Empty);
+        }
+
+        /// <summary>
+        /// Check whether the text holds a character that does not fit in one byte
+        /// </summary>
+        private static bool containsInvalidChar(string text)
+        {
+            foreach (char ch in text)
+            {
+                if (ch > 0xFF) // > 0xFF is invalid
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 		#endregion
@@ -85,18 +101,11 @@
 
         private void txtPin_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string strVal;
-
-            strVal = this.txtPin.Text;
-            for (int i = 0; i < strVal.Length; i++)
+            if (containsInvalidChar(this.txtPin.Text))
             {
-                char ch = strVal[i];
-                if ((UInt16)ch > 0xFF) // > 0xFF is invalid
-                {
-                    e.Cancel = true;
-                    this.setError(Resources.strErrMsgInvalidChar);
-                    return;
-                }
+                e.Cancel = true;
+                this.setError(Resources.strErrMsgInvalidChar);
+                return;
             }
 
             resetError();
